The clear-code screen always tries every web service call exactly three times before it gives up and shows the timeout dialog. That count is written out by hand in five separate places, so it cannot be changed without editing each one. On slow or unstable connections a caller may want more attempts, and in testing fewer. I want the screen that starts this pin pad to be able to pass an optional "attempts" string extra that sets how many times each call is tried. When the extra is missing, empty or not a positive whole number, the count stays at three, so existing callers behave exactly as they do today.

Today signInButton_Click reaches the web service in five spots. One is the clear-code check. The others are the extend and close calls in the branch where status is "CORRECT", and the same two calls again in the branch where clicked is already true. Each spot wraps its call in three nested try/catch levels. The first two catches simply try again. The innermost catch calls displayMessageForTimeout and returns. So "three attempts" is not a value anywhere in the code. It is the shape of the code, repeated five times. The header comment, the comment above the check call and the summary of displayMessageForTimeout all describe it as a fixed three.

That shape is the reason nothing can be tuned. Retrying four times, or once, means adding or peeling a nesting level in five places and keeping them all in step. The activity already takes its other inputs from the starting intent in OnCreate: key, branchID, the coordinates, activity and halfTime. So a retry count supplied the same way fits how this screen is already driven. The caller that launches it builds an Intent for realEstateClearCode and reads back the status extra. That caller does not pass any count today, so the default has to reproduce the current three exactly.

I will keep the count in a new field that starts at 3. In OnCreate I will read an "attempts" extra right after the halfTime block. halfTime uses int.Parse, and a bad value there crashes creation. I do not want that for the new extra. A retry count is a tuning knob, and a malformed one should not stop someone from closing a branch. So I use int.TryParse and accept the value only when it parses and is greater than zero. Anything else leaves the field at 3. Zero and negative numbers are rejected because a loop that runs zero times would never call the service and would go straight to the timeout dialog. That reads like a network failure, and it is not one.

To make the count actually govern the calls, the nested blocks have to go. I will add one private helper that takes the call as a Func<string>, runs it in a loop up to the configured number of times, and returns true with the reply through an out parameter on the first success. If every attempt throws, it calls displayMessageForTimeout and returns false. Each of the five spots then becomes a single if around the helper that returns from the click handler on false. That matches what the innermost catch does now: show the dialog, then leave. Func comes from System, which the file already imports, so no new using line is needed.

I considered keeping the nested form and adding a counter check inside each catch. That keeps five copies of the retry logic and still caps the count at the nesting depth, so it does not really deliver the option. A loop written out in each of the five spots would honour the count, but it repeats the same try/catch and dialog handling five times. The helper is the smallest shape in which the count lives in exactly one place.

The catch semantics need care. The current catches are bare, so any exception counts as a failed attempt. That includes a FormatException from decimal.Parse of the coordinates, because the parse sits inside the try. The check lambda will wrap the whole expression, decimal.Parse calls included, and the helper's catch is also bare, so the same exceptions still count as failed attempts and lead to the same dialog. The service objects and their Timeout of 8000 stay exactly as they are. The lambdas only capture the local checkService or exitService and the fields.

The value of val needs checking on each path. Now, val starts as "" before the check. A failed attempt leaves it alone, and a successful one overwrites it. In the follow-up calls val still holds the check reply, but it is overwritten on success, and on total failure the method returns before anything reads it. With the helper, val is passed as the out argument. The helper assigns "" first and then the reply on success. On total failure the handler returns at once, so the "" is never parsed. What reaches xmlParserCheckClearCode and reCompleteExitWebServiceParser is therefore the same string as before for every sequence of failures and successes.

The order of effects on failure also has to match. displayMessageForTimeout calls unGrayOutButtons and then shows the dialog. The handler returns before any parser runs, so status, clicked and the text field are left untouched, just as with the innermost catch today. The helper calls the dialog method itself, so the caller only has to return.

Here is a concrete case. When the screen is started with no "attempts" extra, or with "attempts" set to "abc", "0" or "-2", the field stays 3. A check call that throws twice and then returns a reply is tried three times and the reply is parsed, as now. A call that throws three times shows the "Attention! Code:027" dialog after the third throw, as now. With "attempts" set to "5", the same call that throws three times is tried a fourth time. If that succeeds, its reply is parsed where the old code would already have shown the dialog. With "attempts" set to "1", the first throw goes straight to the dialog.

The count applies per call, not per click. When the check succeeds and the close call then fails repeatedly, the close call gets its own full set of attempts, the same as each nested block has its own three now. I keep that meaning because it is what the current structure does. Changing it to a shared budget across the check and the follow-up would alter behaviour for existing callers.

Several comments become false and must be mended. The file header says each call is tried up to three times. It will now say three by default or as the optional extra asks. The comment above the check call describes falling into the next catch and the third failure. It will describe attempts up to the configured count, with the dialog only after all of them fail. The summary of displayMessageForTimeout says it is reached after the third failed attempt. It will say the last one. The comment that every service object gets a Timeout of 8000 stays true. The doubles-to-decimal comment stays with the check call.

A few things stay outside this change. The Timeout of 8000 is a different knob, and folding it in would be a second feature. The halfTime parse keeps its strict behaviour because callers may rely on it. The parsers, the clicked logic, the empty-reply dialogs and the result intents are unaffected because only the retry mechanics change.

A test should pin the default: started without the extra, a service that always throws is called three times and the timeout dialog appears, exactly as today. It should show that "attempts" set to "1" gives a single call before the dialog. It should check that a value such as "0" or a non-number falls back to three rather than crashing creation. It should also cover a success on the last allowed attempt, showing the reply reaches the parser and the activity finishes with the status extra. The existing check that the current activity is a realEstateClearCode should keep passing, because OnCreate only gains a tolerant read. Faking the service in such tests probably needs some seam that still has to be checked in the test project.

Nothing the launching screen sends today changes meaning. The only new caller-visible behaviour is that a positive "attempts" extra is now honoured.

@@ -5,7 +5,8 @@
  * runs from the Sign In click through the check call, xmlParserCheckClearCode, the follow-up call
  * and reCompleteExitWebServiceParser, which ends the activity. The parsers and the click handler
  * share the status field, and the clicked flag changes what a second failed check does. Each
- * service call is tried up to three times before a timeout dialog appears.
+ * service call is tried up to three times, or as many times as an optional attempts extra asks,
+ * before a timeout dialog appears.
  */
 using System;
 using Android.App;
@@ -80,6 +81,11 @@
         /// Used only by the extend call. It stays 0 when the halfTime extra is missing or empty.
         /// </summary>
         int halfTime;
+        /// <summary>
+        /// How many times each service call is tried before the timeout dialog. It is 3 unless the
+        /// starting intent carries a positive attempts extra.
+        /// </summary>
+        int maxAttempts = 3;
 		
         protected override void OnCreate (Bundle bundle)
         {
@@ -107,6 +113,15 @@
                 // and leaves halfTime at 0.
                 halfTime = int.Parse (halfTimeText);
             }
+            // An optional attempts extra sets how many times each service call is tried. Only a
+            // positive whole number is taken. A missing, empty or unusable value keeps the default
+            // of three instead of stopping creation.
+            string attemptsText = Intent.GetStringExtra("attempts") ?? "";
+            int attemptsValue;
+            if(attemptsText != "" && int.TryParse(attemptsText, out attemptsValue) && attemptsValue > 0)
+            {
+                maxAttempts = attemptsValue;
+            }
             cancelBtn = FindViewById<Button>(Resource.Id.btnCancel);
             cancelBtn.Click += delegate {
                 cancelButton_Click();
@@ -186,33 +201,15 @@
                 _clearCode = clearCodeTextView.Text;
                 string val = "";
                 
-                // Up to three attempts are made. Each failed attempt falls into the next catch,
-                // and only the third failure shows the timeout dialog and leaves the method.
-                try
-                {
-                    // The doubles pass through their string form into decimal. For example, 43.65
-                    // becomes "43.65" and then 43.65m, and both conversions use the same current
-                    // culture.
-                    val = checkService.App_RE_Check_Clear_Code_1_0(_key, _branchID, decimal.Parse(sendLong.ToString()), decimal.Parse(sendLat.ToString()), true, _clearCode);
-                }
-                catch
-                {
-                    try
-                    {
-                        val = checkService.App_RE_Check_Clear_Code_1_0(_key, _branchID, decimal.Parse(sendLong.ToString()), decimal.Parse(sendLat.ToString()), true, _clearCode);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            val = checkService.App_RE_Check_Clear_Code_1_0(_key, _branchID, decimal.Parse(sendLong.ToString()), decimal.Parse(sendLat.ToString()), true, _clearCode);
-                        }
-						catch
-						{
-							displayMessageForTimeout();
-							return;
-						}
-                    }
+                // Up to maxAttempts attempts are made (three unless the starting intent asks for
+                // another count). Only when every attempt fails does the timeout dialog appear and
+                // the method leave.
+                // The doubles pass through their string form into decimal. For example, 43.65
+                // becomes "43.65" and then 43.65m, and both conversions use the same current
+                // culture.
+                if (!callWithRetries(() => checkService.App_RE_Check_Clear_Code_1_0(_key, _branchID, decimal.Parse(sendLong.ToString()), decimal.Parse(sendLat.ToString()), true, _clearCode), out val))
+                {
+                    return;
                 }
     
                 // Parsing the reply sets status, and branchName when present. An empty reply shows
@@ -227,58 +224,19 @@
                     {
                         RALNONO.JalreZa.Service exitService = new RALNONO.JalreZa.Service();
                         exitService.Timeout = 8000;
-                        try
+                        if (!callWithRetries(() => exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime), out val))
                         {
-                            val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
+                            return;
                         }
-                        catch
-                        {
-                            try
-                            {
-                                val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
-                                }
-                                catch
-                                {
-                                    displayMessageForTimeout();
-                                    return;
-                                }
-                            }
-                        }
-                       
                         reCompleteExitWebServiceParser(val);
                     }
                     else
                     {
                         RALNONO.JalreZa.Service exitService = new RALNONO.JalreZa.Service();
                         exitService.Timeout = 8000;
-                        try
+                        if (!callWithRetries(() => exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode), out val))
                         {
-                            val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                                }
-                                catch
-                                {
-                                    displayMessageForTimeout();
-                                    return;
-                                }
-                            }
+                            return;
                         }
                         reCompleteExitWebServiceParser(val);
                     }
@@ -294,28 +252,9 @@
                         {
                             RALNONO.JalreZa.Service exitService = new RALNONO.JalreZa.Service();
                             exitService.Timeout = 8000;
-                            try
+                            if (!callWithRetries(() => exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime), out val))
                             {
-                                val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        val = exitService.App_RE_Extend_Showing_1_1(_key, _branchID, _clearCode, halfTime);
-                                    }
-                                    catch
-                                    {
-                                        displayMessageForTimeout();
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                             reCompleteExitWebServiceParser(val);
                         }
@@ -323,28 +262,9 @@
                         {
                             RALNONO.JalreZa.Service exitService = new RALNONO.JalreZa.Service();
                             exitService.Timeout = 8000;
-                            try
+                            if (!callWithRetries(() => exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode), out val))
                             {
-                                val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        val = exitService.App_RE_Close_ExitORShowing_1_0(_key, _branchID, _clearCode);
-                                    }
-                                    catch
-                                    {
-                                        displayMessageForTimeout();
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                             reCompleteExitWebServiceParser(val);
                         }
@@ -768,8 +688,32 @@
         }
 
         /// <summary>
+        /// Calls the given service method up to maxAttempts times and returns true with its reply
+        /// as soon as one attempt succeeds. Any exception counts as a failed attempt. When every
+        /// attempt fails it shows the timeout dialog and returns false, and the caller should
+        /// leave the click handler.
+        /// </summary>
+        private bool callWithRetries(Func<string> serviceCall, out string reply)
+        {
+            reply = "";
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    reply = serviceCall();
+                    return true;
+                }
+                catch
+                {
+                }
+            }
+            displayMessageForTimeout();
+            return false;
+        }
+
+        /// <summary>
         /// Re-enables the buttons first so the user can retry after the dialog, which is reached
-        /// after the third failed attempt of any service call.
+        /// after the last failed attempt of any service call.
         /// </summary>
         private void displayMessageForTimeout(){
             unGrayOutButtons();
